Callers often need to react to just the next occurrence of an event, such as a single reply, and then stop listening. Today the only way is for the handler to capture its own GameObject and unregister itself. That is boilerplate. It also breaks if the handler throws before reaching the unregister call, or if it invokes the event again from inside itself. I want a registration that delivers exactly one call and then drops itself, even when its handler throws. The existing registration and removal rules should stay as they are.

Today every registration is persistent. RegisterEventListener adds an EventListener holding the GameObject and the handler. The entry stays until UnregisterEventListener names that GameObject, or until a sweep finds the GameObject destroyed. Those sweeps run in InvokeEventListener and UnregisterEventListener. Nothing in the entry can say "run me once".

A caller who wants one delivery has to do it by hand. The handler captures its own GameObject and calls UnregisterEventListener at the end. The comment in InvokeEventListener says a copy is walked, so this does not break the iteration. It still has gaps. If the handler throws before reaching its unregister call, the exception leaves InvokeEventListener and the entry stays registered. The next invoke then calls the handler again. Likewise, if the handler triggers InvokeEventListener synchronously before unregistering, the inner walk takes a fresh ToArray copy, and the handler runs a second time, nested inside itself.

Here is a concrete case with T as string. GameObject g registers handler h, and h calls UnregisterEventListener(g) as its last line. Two calls are queued, "bad" and then "next". h throws on "bad", so Update's while loop is cut short and "next" stays queued. On the following Update, "next" reaches h, because g was never removed. With the new registration, the entry is marked fired before h runs. h throws on "bad" just the same. When "next" comes, the invoke sees the mark, skips h and removes the entry. So h has seen exactly one value.

The feature therefore belongs in this class, not in each caller. I will add a public RegisterEventListenerOnce with the same parameters as RegisterEventListener. Callers must call it by that name, so it has to be public. Both public methods will go through one private routine that takes a flag. That keeps the null check and the duplicate check in one place.

That duplicate check has a condition that tests evlis.listener == listener twice with &&. It is harmless but redundant, and it becomes a single comparison. A second term is needed alongside it. An entry that has already fired must not count as "already registered". The natural pattern for a one-shot listener is to register again from inside its own handler, to catch the next occurrence too. At that moment the fired entry is still in registerdListeners, because removal happens only after the walk. Without the extra term, the new registration would be silently ignored. The old entry would then be removed, and the listener would vanish.

With the term, a second entry is added. It is not in the array being walked, so it does not run for the current call. Later, Remove takes out the old entry by reference, since EventListener does not override equality, and the new one stays. For persistent entries fired is never set, so the duplicate rule for them is exactly as before. The first handler for a GameObject wins, whichever kind it was. A once registration for a GameObject that already holds a live persistent entry is ignored, and the reverse holds too. I will say so in the doc comment so the rule is not a surprise.

EventListener is a public nested class, so new members must be additive. I will add two public bool fields, once and fired, in the same bare public-field style as listener and eventHandler. Nothing that builds an EventListener with the two existing fields changes. Both flags default to false, which is exactly the persistent behaviour.

In InvokeEventListener the walk gains one branch. An entry that is destroyed or already fired goes onto the removal list without being called. For destroyed entries this is what happens today. A once entry that has not fired is handled in a fixed order. It is first marked fired and put on the removal list, and only then is its handler called.

Doing the marking first is the point of the design. If the handler throws, the removal below is skipped, but the mark survives. The next invoke or unregister will sweep the entry without calling it. If the handler re-enters InvokeEventListener, the inner walk sees the mark, skips the handler and removes the entry. The outer loop's Remove then finds nothing and returns false, which is harmless. I considered wrapping the handler call in try/finally to force the removal. That would still leave the nested-invoke case open, while the mark covers both cases. Handler exceptions keep propagating out of InvokeEventListener unchanged, so later listeners in that walk still miss that call, as they do today.

UnregisterEventListener already sweeps destroyed entries while removing the named GameObject. It should also sweep fired entries. Otherwise a fired entry left behind by a throwing handler lingers until the next invoke, which is harmless but untidy. So the condition there gains an evlis.fired term, and its comment is updated.

Update needs no code change, but its behaviour with a one-shot listener deserves a sentence. Each queued item goes through InvokeEventListener separately, so a one-shot handler sees only the first queued call. For the calls 5 and 7 queued in that order, the once handler gets 5, and the invoke for 7 finds no entry for that GameObject. A persistent handler gets both calls, exactly as now. The header comment at the top of the class also gets a sentence about one-shot registrations, since it describes the class's rules.

Every existing caller passes through RegisterEventListener, UnregisterEventListener, InvokeEventListener, InvokeEventListenerOnUnityThread and Update with unchanged signatures. For entries created by RegisterEventListener, once and fired stay false. The invoke loop then takes the plain else branch and calls the handler every time, as before.

A test should pin down several cases. A once handler runs for the first of two direct invokes and not the second. A once handler that throws on the first invoke is not called on the second, and it is gone from the list afterwards. A once handler that calls InvokeEventListener from inside itself runs once in total. A once handler that registers again once from inside itself receives the following invoke, but not the current one a second time. Two queued calls drained by one Update reach the once handler only with the first value. Finally, a persistent registration for a GameObject still blocks a later once registration for it, and the reverse holds too.

@@ -3,7 +3,8 @@
  * optional exception. Calls either run at once through InvokeEventListener, or are queued by
  * InvokeEventListenerOnUnityThread and run later, in order, when Update drains the queue. Nothing
  * queued runs until Update is called. Entries whose GameObject reads as null under Unity's
- * equality, as destroyed objects do, are dropped on the next invoke or unregister.
+ * equality, as destroyed objects do, are dropped on the next invoke or unregister. A registration
+ * made with RegisterEventListenerOnce runs for a single invoke and is then dropped as well.
  */
 using UnityEngine;
 using Pelnevel.Collections.Concurrent;
@@ -20,6 +21,18 @@
             public GameObject listener;
 
             public Action<T1, Exception> eventHandler;
+
+            /// <summary>
+            /// True for a registration made with RegisterEventListenerOnce, whose handler runs for
+            /// one invoke only.
+            /// </summary>
+            public bool once;
+
+            /// <summary>
+            /// Set on a one-shot entry just before its handler runs. A fired entry is never called
+            /// again and is swept on the next invoke or unregister, even if its handler threw.
+            /// </summary>
+            public bool fired;
 
         }
 
@@ -43,21 +56,35 @@
 
         /// <summary>
         /// Null arguments are ignored. A GameObject already in the list keeps its first handler, so
-        /// a second call with a new handler for it changes nothing.
+        /// a second call with a new handler for it changes nothing. This holds across both kinds of
+        /// registration, except that a one-shot entry that has already fired no longer counts.
         /// </summary>
         public void RegisterEventListener(GameObject listener, Action<T, Exception> eventHandler) {
+            AddEventListener(listener, eventHandler, false);
+        }
+
+        /// <summary>
+        /// Like RegisterEventListener, but the handler runs for the next invoke only and the entry
+        /// is then dropped. A handler may call this again for its own GameObject to catch the
+        /// following invoke as well.
+        /// </summary>
+        public void RegisterEventListenerOnce(GameObject listener, Action<T, Exception> eventHandler) {
+            AddEventListener(listener, eventHandler, true);
+        }
+
+        private void AddEventListener(GameObject listener, Action<T, Exception> eventHandler, bool once) {
             if (listener == null || eventHandler == null) {
                 return;
             }
 
             // Registered?
             foreach (EventListener<T> evlis in registerdListeners) {
-                if ((evlis.listener == listener) && (evlis.listener == listener)) {
+                if (evlis.listener == listener && !evlis.fired) {
                     return;
                 }
             }
 
-            registerdListeners.Add(new EventListener<T>() { listener = listener, eventHandler = eventHandler });
+            registerdListeners.Add(new EventListener<T>() { listener = listener, eventHandler = eventHandler, once = once });
         }
 
         public void UnregisterEventListener(GameObject listener) {
@@ -69,8 +96,8 @@
 
             foreach (EventListener<T> evlis in registerdListeners) {
                 // Besides the given GameObject, this also sweeps out entries whose GameObject is
-                // destroyed.
-                if (evlis.listener == null || evlis.listener == listener) {
+                // destroyed and one-shot entries that have already fired.
+                if (evlis.listener == null || evlis.fired || evlis.listener == listener) {
                     unRegisteredListeners.Add(evlis);
                 }
             }
@@ -91,9 +118,16 @@
             
             // A copy is walked, so a handler may register or unregister listeners.
             foreach (EventListener<T> evlis in registerdListeners.ToArray()) {
-                if (evlis.listener == null) {
-                    // GameObject is destroyed, no need to keep us in the list
+                if (evlis.listener == null || evlis.fired) {
+                    // GameObject is destroyed, or a one-shot handler has already run: no need to
+                    // keep us in the list
                     unRegisteredListeners.Add(evlis);
+                } else if (evlis.once) {
+                    // Marked before the call, so neither a nested invoke from inside the handler
+                    // nor a throw that skips the removal below can make it run a second time.
+                    evlis.fired = true;
+                    unRegisteredListeners.Add(evlis);
+                    evlis.eventHandler(eventParams, exception);
                 } else {
                     evlis.eventHandler(eventParams, exception);
                 }
@@ -106,7 +140,8 @@
 
         /// <summary>
         /// Runs every queued call in enqueue order, including any enqueued while draining, and
-        /// stops when TryDequeue finds nothing.
+        /// stops when TryDequeue finds nothing. Each call is a separate invoke, so a one-shot
+        /// handler sees only the first of several queued calls.
         /// </summary>
         public void Update() {
             QueueItem queueItem = null;
